Each player's dropdown lists every known device, but picking an entry in it does nothing. The selector keeps its old choice, the controller never hears about the pick, and the next rebuild of the options snaps the dropdown back to the detected device. So the dropdown looks like a picker but is only a display. A pick from the list should count as that player's choice, just as a detected press does, and should also end any armed detection. The caption also has to match the selected entry after the options are rebuilt, including the very first detection.

Today a selector gets a choice in exactly one way. The player arms detection with the button or OnDetect, then presses a non-mouse control that matches a scheme. OnAnyButtonPress wraps the device in an InputInstance, stores it in m_CurrentSelected and passes it to m_Controller.AddInputInstance. According to this class's own comments, that makes every selector rebuild its options from the shared set and reapply its own choice. The dropdown is filled from m_Controller.InputInstances, so every player can open it and click any listed device. Nothing subscribes to m_Dropdown.onValueChanged, so that click never reaches m_CurrentSelected.

Here is a concrete case. Suppose the shared set enumerates as A (a gamepad) and then B ("Keyboard, Left"), and this selector detected A. The player opens the dropdown and picks index 1. The dropdown shows B for a moment, but m_CurrentSelected is still A. Since the controller builds its selected set from each selector's CurrentSelected, it still counts A as this player's device. When another player detects something, UpdateDropdownOptions resets the value, UpdateDropdownIndex finds A at position 0, and the dropdown jumps back to A. With the change, the pick at index 1 resolves to B. B becomes m_CurrentSelected and goes to AddInputInstance, and the rebuild that follows puts the dropdown on index 1 because B is now this selector's own choice.

To turn a dropdown index back into an instance, I walk m_Controller.InputInstances with a counter. That is the same HashSet enumeration UpdateDropdownOptions used to add the options, and the same one UpdateDropdownIndex already counts through. A small helper returns the instance at a position, or null when the set is missing, the index is negative, or the index is past the end. A negative index is a real case, because the existing reset writes -1 into the dropdown.

Adding the listener on its own would be wrong, and the reason is how the present code writes to the dropdown. UpdateDropdownOptions and UpdateDropdownIndex assign m_Dropdown.value, and that setter fires onValueChanged. With a listener attached, UpdateDropdownIndex showing this selector's choice would report the same index back as a player pick. The -1 reset would report a pick too. Without a placeholder the dropdown clamps -1 to 0, so every rebuild would look like the player had chosen whatever enumerates first. Such a "pick" calls AddInputInstance, which rebuilds every selector again, and that rebuild writes the dropdown values again. So both programmatic writes switch to SetValueWithoutNotify. After that, only the player's own interaction reaches the handler. I also skip the controller call when the resolved instance is already m_CurrentSelected, so reselecting the current entry does not start a rebuild for nothing.

I considered another route. The handler could ignore notifications while an internal flag says "updating", and the value assignments could stay as they are. That puts state that must always be reset onto every path, including the early returns. SetValueWithoutNotify states the intent at the exact place each write happens, so I prefer it.

The handler passes the chosen instance to m_Controller.AddInputInstance, the same call a detected press uses. That instance already sits in the shared set. If the set is the HashSet the comments describe, adding it again should change nothing, and the only effect should be the rebuild that makes the controller and every other selector see the new choice. I still want to confirm in the controller that AddInputInstance refreshes the selectors even when the instance is already present. If it skipped the refresh in that case, the pick would be stored on this selector but the others would not learn of it until the next detection. I order it the way OnAnyButtonPress does: m_CurrentSelected is set before the call, because the rebuild reapplies each selector's own choice.

A pick from the list also settles the question that detection was asking. If the player armed detection and then chose from the dropdown instead, leaving m_IsDetecting true would let a later stray press overwrite the pick. So the handler clears m_IsDetecting and makes m_DetectButton interactable again, as a successful detection does. The comment in OnDetect says the button stays disabled until a matching press arrives. That is no longer the whole truth, so it has to name the dropdown pick too. The header summary gets one sentence about picks from the dropdown for the same reason.

The caption has its own problem. As far as I know, TMP_Dropdown only redraws its caption when a value write actually changes the stored index, and it ignores writes entirely while it has no options. Take the first detection on a fresh selector. Its dropdown holds zero options with a stored index of 0. The rebuild's reset to -1 is ignored because there are no options. Then the options are cleared and refilled, and UpdateDropdownIndex writes 0 into a dropdown whose index is already 0. No redraw happens, so the caption stays empty even though index 0 is now the detected device. The same happens whenever a rebuild swaps the option objects while the index stays put. The fix is an explicit RefreshShownValue at the end of UpdateDropdownIndex, outside the loop. That method serves both the rebuild path and the direct call in OnAnyButtonPress, so the caption always matches the stored index.

That refresh is also visible for a selector whose choice is not in the set. Its caption now shows the entry at whatever index the reset left behind: the first entry when -1 was clamped to 0, or the placeholder when -1 is allowed. Before, the caption could lag behind. The dropdown's value already reported that index, so the caption now agrees with the value rather than showing something new. An unset selector with no placeholder showing the first entry is an older quirk of the -1 reset, and I am not changing it here.

Mouse input deserves a check. OnAnyButtonPress ignores Mouse devices, so clicking the dropdown with a mouse cannot trigger detection on an armed selector, and that matches the new behaviour, where the click becomes a pick. Picks made with keyboard or gamepad navigation while detection is armed can still be caught as a detected press first. That is existing behaviour of detection and outside this fix.

For tests, I would pin down several things with two instances in the shared set. Choosing index 1 in the dropdown should make CurrentSelected the second instance and call AddInputInstance once with it. Choosing the index already selected should not call the controller. A controller-driven UpdateDropdownOptions should never invoke the pick handler. After the first detection into an empty dropdown, the caption text should equal the detected instance's label, for example "Keyboard, Left" for scheme "KeyboardLeft" on a device shown as "Keyboard". Finally, a pick made while detection is armed should leave m_IsDetecting false and the detect button interactable.

@@ -3,7 +3,8 @@
  * the next non-mouse press whose control matches a known scheme becomes this selector's choice.
  * That choice is wrapped with its device, scheme and label and shown in the dropdown. It is then
  * handed to the shared controller, which makes every selector rebuild its options from the shared
- * set.
+ * set. Picking an entry in the dropdown makes that entry this selector's choice in the same way
+ * and ends any detection that was armed.
  */
 using System;
 using TMPro;
@@ -44,6 +45,8 @@
 
             // 连接信号
             m_DetectButton.onClick.AddListener(OnDetect);
+            // A pick made in the dropdown itself becomes this selector's choice.
+            m_Dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
 
             // 清空dropdown
             m_Dropdown.options.Clear();
@@ -66,6 +69,53 @@
         {
             // Disposing the subscription stops button presses from reaching a destroyed selector.
             m_AnyButtonPressSubscription?.Dispose();
+        }
+
+        // 玩家直接在下拉列表中选择了一个设备
+        void OnDropdownValueChanged(int index)
+        {
+            // Index changes made by this selector are silent, so only the player's own picks
+            // arrive here.
+            InputInstance chosen = GetInstanceAt(index);
+            if (chosen == null || chosen == m_CurrentSelected)
+            {
+                // An index outside the shared set, or the choice already held, changes nothing.
+                return;
+            }
+
+            // A pick from the list settles the choice just as a detected press does, so any armed
+            // detection ends here.
+            m_DetectButton.interactable = true;
+            m_IsDetecting = false;
+
+            // Set before AddInputInstance, which rebuilds every selector's options and reapplies
+            // each selector's own choice.
+            m_CurrentSelected = chosen;
+
+            m_Controller.AddInputInstance(
+                chosen
+            );
+        }
+
+        // Returns the instance shown at a dropdown position, or null if there is none.
+        InputInstance GetInstanceAt(int index)
+        {
+            if (m_Controller.InputInstances == null || index < 0)
+            {
+                return null;
+            }
+            // Walks the HashSet in the same enumeration order UpdateDropdownOptions added the
+            // options in.
+            int position = 0;
+            foreach (var instance in m_Controller.InputInstances)
+            {
+                if (position == index)
+                {
+                    return instance;
+                }
+                position++;
+            }
+            return null;
         }
 
         // 这个方法只在有了新的动作时被调用。
@@ -126,8 +176,9 @@
         public void UpdateDropdownOptions()
         {
             // Reset to -1 first, so a selector whose choice is not in the set is left with no
-            // index selected.
-            m_Dropdown.value = -1;
+            // index selected. The reset is silent, so it is never taken for a pick made in the
+            // dropdown.
+            m_Dropdown.SetValueWithoutNotify(-1);
             if (m_Controller.InputInstances == null)
             {
                 return;
@@ -156,16 +207,23 @@
             {
                 if (instance == m_CurrentSelected)
                 {
-                    m_Dropdown.value = index;
+                    // Silent, like the reset, so showing the choice does not report it back as a
+                    // new pick.
+                    m_Dropdown.SetValueWithoutNotify(index);
                 }
                 index++;
             }
+
+            // Writing an unchanged index does not redraw the caption, and the options may have
+            // been replaced underneath it, so redraw it here.
+            m_Dropdown.RefreshShownValue();
         }
 
         public void OnDetect()
         {
             m_IsDetecting = true;
-            // The button stays disabled until a matching press arrives in OnAnyButtonPress.
+            // The button stays disabled until a matching press arrives in OnAnyButtonPress or the
+            // player picks an entry in the dropdown.
             m_DetectButton.interactable = false;
         }
     }
